Seven of the Cryptoki wrappers in AlgoHsmCall treat a missing HSM reply as an error: GetDataObject, CreateObject, CreateObjectFromBinary, GetRandom, Verify, GenerateKeyPair and CreateMechanism. Each one repeats the same sequence by hand: serialize the arguments, call the Cryptoki path, check for null, build the exception text. Because of that, the error check and its message can quietly drift apart, and every new required-reply call means copying about fifteen lines again. These calls should share one request-and-check path. Callers must see exactly the same bytes on the wire, results, exception codes and message texts as today.

Each wrapper that goes through the "CryptokiCall" plugin id builds an object[] of its arguments. It creates an XmlSerializer for object[], writes the array into a MemoryStream and hands the bytes to InvokeProvideChipData with the DUT id and an operation name. Seven of these wrappers then check the reply for null and throw a ViperException with HSM_RET_OPER_ISSUE and a message of the form "HSM Call: X() HSM returns a null to Algo ". All seven repeat that sequence almost line for line. Only three things differ: the operation string, the name in the message, and what happens to the reply afterwards.

The copies are already not quite uniform. In GetDataObject the using block has no blank line before it, and the invoke call carries a comment that none of the others have. In CreateMechanism the continuation line of the invoke call is indented differently. None of this changes behaviour today. It does show that the block is being copied and adjusted by hand, and the message text is the part most likely to go wrong in the next copy.

The operation name and the name in the message are not always the same. GetDataObject sends "GetObjectData" but its exception says "GetDataObject()". GetRandom sends "GenerateRandom" but says "GetRandom()". So one shared path cannot build the message from the operation string. It has to take both: the operation that goes on the wire and the name of the public method that appears in the error.

I want a private helper that takes the operation, the argument array and that call name. It should serialize, invoke, throw on a null reply and return the non-null bytes. For the call name I pass nameof of the calling method. That yields exactly "GetDataObject", "CreateObject", "CreateObjectFromBinary", "GetRandom", "Verify", "GenerateKeyPair" and "CreateMechanism". Those are the strings the current messages carry, and a later rename of a method can no longer leave its error text behind. The helper concatenates "HSM Call: ", the name and "() HSM returns a null to Algo ", trailing space included, so the text matches character for character.

CreateMechanism already hints at this design. It is a private method that takes a prepared object[] and does the serialize, invoke and null check for both mechanism builders. I am widening that idea from one operation to any operation on the Cryptoki path. I am not inventing a new shape. Because CreateMechanism is the existing precedent, I put the new helper right after it, and CreateMechanism itself reduces to one call plus its ASCII decoding.

I considered a helper that returns the raw reply without throwing, used by every call including those that pass a null through. That would also absorb UpdateCertificate, MergeCertificateSignature and VerifyCertificate, which use other plugin ids. But the calls that hand null back to their caller do so on purpose, and their comments say so. Mixing two null policies into one helper would need a flag, and a flag is exactly where the distinction would get lost. So this change covers only the Cryptoki calls that must get a reply. The pass-through calls and the non-Cryptoki plugin ids keep their own code for now.

GenerateKeyPair needs care. It uses the same serializer instance a second time, to deserialize the reply as an object[]. Once the request side moves into the helper, that method no longer has a serializer in scope. I create one after the helper returns, with a short comment that the reply comes back in the same XML object[] form. The deserialization block and its casts stay as they are. A reply that is not an object[] still leaves both entries null, and a short or non-string reply still throws. The existing comment about that stays true.

The comment inside GetDataObject says "A null reply becomes an exception below". After the change there is no check below it in that method, so I rewrite it to say the operation is named GetObjectData and that the null check happens in the helper. The helper's own summary takes over the explanation that the plugin id selects the Cryptoki path and the operation string names the function to run.

Verify and the ASCII decoding in CreateObject, CreateObjectFromBinary and CreateMechanism only ever see a non-null array, just as now. In Verify, BitConverter.ToBoolean(ret, 0) still throws on an empty reply. That comment stays accurate, and I deliberately do not change that behaviour here.

Take GetRandom(16) with a subscribed handler that answers 16 bytes. Today the args array holds one boxed int 16. It is serialized to XML and sent under "GenerateRandom", and the 16 bytes come back unchanged. Under the new path the same array goes through the same XmlSerializer(typeof(object[])) into the same MemoryStream, under the same plugin id, operation and DUT id. The request bytes are identical and the same 16 bytes are returned.

Now take GetDataObject("h1") on a BaseAlgo with no SentrixProcessData handler, so InvokeProvideChipData returns null. Today that throws ViperException(HSM_RET_OPER_ISSUE, "HSM Call: GetDataObject() HSM returns a null to Algo "). Under the new path the helper sees null for operation "GetObjectData" and builds the message from nameof(GetDataObject). It throws the same code with the same text. GenerateKeyPair on an unanswered instance works the same way. It still throws before any deserialization is attempted, because the helper returns only after a successful null check.

Nothing about the wire format moves. The argument order in every args array, the boxed types (int for the mechanism codes and length, ulong for kdf), the plugin id and each operation string are untouched. The receiver reads by position and by the runtime-type tags the serializer writes, so it cannot tell the difference. Return types and public signatures are also unchanged, so BaseAlgo constructing AlgoHsmCall and the existing round-trip tests keep compiling and behaving the same.

A test should pin down the exact exception message for at least two calls whose operation name differs from the method name, GetDataObject and GetRandom. It should also assert that GenerateKeyPair on an unanswered instance still throws ViperException rather than a deserialization error. Existing tests already cover the successful round trips through CreateObject, GetDataObject, Verify and CreateMechanismAesOfb. They should keep passing as they are, which is the check that the request bytes did not change.

@@ -126,21 +126,8 @@
                 handle,
             };
 
-            XmlSerializer serializer = new XmlSerializer(typeof(object[]));
-            using (MemoryStream m = new MemoryStream())
-            {
-                serializer.Serialize(m, args);
-
-                // The plugin id selects the Cryptoki path and the operation string names the
-                // function to run. A null reply becomes an exception below.
-                ret = _ref.InvokeProvideChipData(_ref.DutId, "CryptokiCall",
-                      "GetObjectData", m.ToArray());
-            }
-
-            if (ret == null)
-            {
-                throw new ViperException(ErrorCodes.HSM_RET_OPER_ISSUE, "HSM Call: GetDataObject() HSM returns a null to Algo ");
-            }
+            // The Cryptoki operation is named GetObjectData. A null reply throws in the helper.
+            ret = InvokeCryptokiRequired("GetObjectData", args, nameof(GetDataObject));
 
             return ret;
         }
@@ -154,20 +141,7 @@
                 data
             };
 
-            XmlSerializer serializer = new XmlSerializer(typeof(object[]));
-
-            using (MemoryStream m = new MemoryStream())
-            {
-                serializer.Serialize(m, args);
-
-                ret = _ref.InvokeProvideChipData(_ref.DutId, "CryptokiCall",
-                      "CreateObject", m.ToArray());
-            }
-
-            if (ret == null)
-            {
-                throw new ViperException(ErrorCodes.HSM_RET_OPER_ISSUE, "HSM Call: CreateObject() HSM returns a null to Algo ");
-            }
+            ret = InvokeCryptokiRequired("CreateObject", args, nameof(CreateObject));
 
             // The reply is read as ASCII text, the same string form GetDataObject and
             // DestroyDataObject take as a handle.
@@ -183,20 +157,7 @@
                 data
             };
 
-            XmlSerializer serializer = new XmlSerializer(typeof(object[]));
-
-            using (MemoryStream m = new MemoryStream())
-            {
-                serializer.Serialize(m, args);
-
-                ret = _ref.InvokeProvideChipData(_ref.DutId, "CryptokiCall",
-                      "CreateObjectFromBinary", m.ToArray());
-            }
-
-            if (ret == null)
-            {
-                throw new ViperException(ErrorCodes.HSM_RET_OPER_ISSUE, "HSM Call: CreateObjectFromBinary() HSM returns a null to Algo ");
-            }
+            ret = InvokeCryptokiRequired("CreateObjectFromBinary", args, nameof(CreateObjectFromBinary));
 
             return Encoding.ASCII.GetString(ret);
         }
@@ -232,20 +193,7 @@
                 length,
             };
 
-            XmlSerializer serializer = new XmlSerializer(typeof(object[]));
-
-            using (MemoryStream m = new MemoryStream())
-            {
-                serializer.Serialize(m, args);
-
-                ret = _ref.InvokeProvideChipData(_ref.DutId, "CryptokiCall",
-                      "GenerateRandom", m.ToArray());
-            }
-
-            if (ret == null)
-            {
-                throw new ViperException(ErrorCodes.HSM_RET_OPER_ISSUE, "HSM Call: GetRandom() HSM returns a null to Algo ");
-            }
+            ret = InvokeCryptokiRequired("GenerateRandom", args, nameof(GetRandom));
 
             return ret;
         }
@@ -262,20 +210,7 @@
                   signature
             };
 
-            XmlSerializer serializer = new XmlSerializer(typeof(object[]));
-
-            using (MemoryStream m = new MemoryStream())
-            {
-                serializer.Serialize(m, args);
-
-                ret = _ref.InvokeProvideChipData(_ref.DutId, "CryptokiCall",
-                      "Verify", m.ToArray());
-            }
-
-            if (ret == null)
-            {
-                throw new ViperException(ErrorCodes.HSM_RET_OPER_ISSUE, "HSM Call: Verify() HSM returns a null to Algo ");
-            }
+            ret = InvokeCryptokiRequired("Verify", args, nameof(Verify));
 
             // This returns true when the first reply byte is non-zero. An empty reply makes
             // BitConverter throw.
@@ -353,20 +288,10 @@
 
             byte[] ret;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(object[]));
-
-            using (MemoryStream m = new MemoryStream())
-            {
-                serializer.Serialize(m, args);
-
-                ret = _ref.InvokeProvideChipData(_ref.DutId, "CryptokiCall",
-                      "GenerateKeyPair", m.ToArray());
-            }
-
-            if (ret == null)
-            {
-                throw new ViperException(ErrorCodes.HSM_RET_OPER_ISSUE, "HSM Call: GenerateKeyPair() HSM returns a null to Algo ");
-            }
+            ret = InvokeCryptokiRequired("GenerateKeyPair", args, nameof(GenerateKeyPair));
+
+            // The reply comes back in the same XML object[] form the request went out in.
+            XmlSerializer serializer = new XmlSerializer(typeof(object[]));
 
             string[] tmp = new string[2];
 
@@ -437,6 +362,19 @@
         {
             // args[0] must be one of the mechanism codes listed above, followed by that
             // mechanism's parameters in order. The reply is the mechanism handle as ASCII text.
+            byte[] ret = InvokeCryptokiRequired("CreateMechanism", args, nameof(CreateMechanism));
+
+            return Encoding.ASCII.GetString(ret);
+        }
+
+        /// <summary>
+        /// Serializes args as an XML object[] and sends them on the Cryptoki path. The plugin id
+        /// selects that path and the operation string names the function to run. The Cryptoki calls
+        /// that need a reply go through here, so a null reply always becomes the same exception,
+        /// naming the public method given in callName.
+        /// </summary>
+        private byte[] InvokeCryptokiRequired(string operation, object[] args, string callName)
+        {
             byte[] ret;
 
             XmlSerializer serializer = new XmlSerializer(typeof(object[]));
@@ -446,15 +384,15 @@
                 serializer.Serialize(m, args);
 
                 ret = _ref.InvokeProvideChipData(_ref.DutId, "CryptokiCall",
-                    "CreateMechanism", m.ToArray());
+                      operation, m.ToArray());
             }
 
             if (ret == null)
             {
-                throw new ViperException(ErrorCodes.HSM_RET_OPER_ISSUE, "HSM Call: CreateMechanism() HSM returns a null to Algo ");
-            }
-
-            return Encoding.ASCII.GetString(ret);
+                throw new ViperException(ErrorCodes.HSM_RET_OPER_ISSUE, "HSM Call: " + callName + "() HSM returns a null to Algo ");
+            }
+
+            return ret;
         }
 
         public String CreateMechanismAesOfb(Byte[] data)
